The RTI EPS audit report class spends most of its length on ceremony. Getters that only return a fixed value take four to seven lines each, the filter field is assigned three times in a row to reach one value, and the list of SQL statements is built step by step, with its type spelled out in full in one place and short in another. A reader has to dig for the few facts that matter. State each value directly and compactly. Report names, the query text, the order of statements and the report ID must all stay exactly as they are.

The class is almost entirely declarative: a description, a page name, a publish name, two SQL statements, a query and an ID. The way it is written hides that. `PublishFileNameCustomisation` takes seven lines to return "RTI EPS Audit", while `OverridePageName` just above it does the same sort of job in four. Nothing is broken here. The weakness is that the amount of code suggests logic where there is none, and the layout differs between neighbours for no reason.

For the getters that return one literal, an expression body is the natural form. `ReportDescription`, `OverridePageName`, `PublishFileNameCustomisation` and `ReportId` become one line each, so the name and its value sit side by side. They remain overriding, read-only properties of the same type, so code that reads them through the base class gets what it gets now. I considered merely squeezing the long getter into the four-line shape of its neighbours, but that would fix the inconsistency and keep most of the noise.

`SqlStatements` creates a local list, calls `Add` twice and returns it. A collection initializer says the same thing in one expression, and with it the property can have an expression body too. It matters that this is an arrow on the property and not an initializer on an auto-property: the arrow is evaluated on every read, so each caller still receives a fresh list. An auto-property initializer would not even compile, because it cannot refer to `_WhereClause`, and a stored list would be shared between reads. The order stays "RTIEPSDataSet" first and "CompanyDataSet" second. The return type is written as `System.Collections.Generic.List<SQLStatement>` while the body already uses plain `List<SQLStatement>`, so the short name resolves and can serve in both.

`RTIEPSAuditSQL` is a private property whose getter returns a literal. It depends on nothing in the instance, so a constant describes it better than any form of property. The name stays, which means the concatenation in `SqlStatements` reads as before. The literal ends with a space after `RTIAudit`, and the concatenation adds another one. That looks redundant, but I keep both, because the aim is that the statement sent to the database is identical character for character.

In the constructor, `_WhereClause` is assigned from `GetParamValueString`, then reassigned without "{", then reassigned without "}". Only the last value is ever wanted. Chaining the two `Replace` calls onto the lookup gives one assignment and makes it plain that the field holds the stripped text. After that nothing outside the constructor writes the field, so it can be `readonly`. Its initial "" has to stay, since it is the value that remains when `DynamicParameters` is null.

Take a `SQLPreCreated` value of "{WHERE Period = 3}". Today the field passes through that text, then "WHERE Period = 3}", and ends as "WHERE Period = 3". With the chain it is set once, to "WHERE Period = 3". In both cases the first statement ends in "FROM RTIAudit", two spaces, and "WHERE Period = 3". When `DynamicParameters` is null, the field is "" both ways and the statement ends in "FROM RTIAudit" followed by two spaces.

The edge cases of the lookup do not move either. If the parameter is absent, the "" passed as the default presumably comes back, and replacing characters in it gives "". If the lookup ever returned null, the first `Replace` would throw now and would throw in the chained form as well, so I add no guard and leave the existing null check on `DynamicParameters` as it is.

One thing has to be checked before this goes in: expression-bodied properties need C# 6 or later. The project is probably built with a compiler that accepts them, but an explicitly pinned older language version would reject the syntax. The collection initializer, the constant and the `readonly` field have no such requirement. The comments above `ReportDescription` and `ReportId` describe what those properties return, so they stay true without rewording.

A test worth having would build the report once with the braces example and once with null `DynamicParameters`, and pin down the full text of the first statement, including its spacing, plus the order of the two data sets. Reading `SqlStatements` twice and asserting that the two lists are different instances would guard against someone later turning it into a stored value. The literals can be compared directly: "RTIEPSAudit", "EPS Audit", "RTI EPS Audit" and 794.

@@ -11,66 +11,41 @@
     /// </summary>
     public class RTIEPSAudit : AbstractRTILog
     {
-        private string _WhereClause = "";
+        private readonly string _WhereClause = "";
 
         public RTIEPSAudit(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
             if (options.DynamicParameters != null)
             {
-                _WhereClause = options.DynamicParameters.GetParamValueString("SQLPreCreated", "");
-                _WhereClause = _WhereClause.Replace("{", "");
-                _WhereClause = _WhereClause.Replace("}", "");
+                _WhereClause = options.DynamicParameters.GetParamValueString("SQLPreCreated", "")
+                    .Replace("{", "")
+                    .Replace("}", "");
             }
         }
         /// <summary>
         /// Overrides the default and returns the description of the report.
         /// </summary>
-        public override string ReportDescription
+        public override string ReportDescription => "RTIEPSAudit";
+
+        public override string OverridePageName => "EPS Audit";
+
+        public override string PublishFileNameCustomisation => "RTI EPS Audit";
+
+        public override List<SQLStatement> SqlStatements => new List<SQLStatement>
         {
-            get { return "RTIEPSAudit"; }
-        }
+            new SQLStatement(DBType.Master, "RTIEPSDataSet", RTIEPSAuditSQL + " " + _WhereClause),
+            new SQLStatement(DBType.Master, "CompanyDataSet", CompanySQL)
+        };
 
-        public override string OverridePageName
-        {
-            get { return "EPS Audit"; }
-        }
-
-        public override string PublishFileNameCustomisation
-        {
-            get
-            {
-                return "RTI EPS Audit";
-            }
-        }
-
-        public override System.Collections.Generic.List<SQLStatement> SqlStatements
-        {
-            get
-            {
-                List<SQLStatement> SQLs = new List<SQLStatement>();
-                SQLs.Add(new SQLStatement(DBType.Master, "RTIEPSDataSet", RTIEPSAuditSQL + " " + _WhereClause));
-                SQLs.Add(new SQLStatement(DBType.Master, "CompanyDataSet", CompanySQL));
-                return SQLs;
-            }
-        }
-
-        private string RTIEPSAuditSQL
-        {
-            get
-            {
-                return "SELECT SubmissionDate, UserFullName, SubmissionStatus, CorrelationID, PayrollMonth, Period, IsFinal, SubmissionType FROM RTIAudit ";
-            }
-        }
+        private const string RTIEPSAuditSQL =
+            "SELECT SubmissionDate, UserFullName, SubmissionStatus, CorrelationID, PayrollMonth, Period, IsFinal, SubmissionType FROM RTIAudit ";
 
 
         /// <summary>
         /// Gets the ID of the Report used for the Excel Footer item.  This can be found in the database Reports 
         /// table.  The ID should c=correspond to a record in the database for this report.
         /// </summary>
-        public override int ReportId
-        {
-            get { return 794; }
-        }
+        public override int ReportId => 794;
     }
 }
